PrivileageChecker.IsAllowed can only ask about the internal platform privilege. An entry point that also depends on another privilege has no way to say so, and would have to run its own Cynara start, check and finish beside this one.

Let a caller of IsAllowed name further privileges that must be held on top of the platform one, all checked within a single Cynara session. The platform privilege always stays required. When anything is denied, the MethodAccessException should name every missing privilege, separated by a comma and a space, so they can all be put right at once. Plain IsAllowed() must behave as it does today.

IsAllowed takes no arguments and passes one literal to CynaraCheck, the internal platform privilege. The same literal is repeated as the message of the MethodAccessException thrown on denial. The privilege is therefore fixed in two places, and a caller that needs something more cannot express it. The sequence described at the top of the file, which is start Cynara, read the label, get the user id, check, finish, would have to be repeated elsewhere just to ask one more question with the same label and user id.

I want the caller to pass the extra names, so a params array on IsAllowed itself fits well. HistoryTrace calls PrivileageChecker.IsAllowed() as a bare statement, and that still compiles: the compiler supplies an empty array. The method is internal, so there is no outside assembly bound to the old signature in the ordinary way. A method that accepts one arbitrary privilege in place of the platform one is the obvious alternative, but it lets a call drop the platform requirement by accident, and an array version of it has to decide what an empty array means. Treating the names as additions removes both questions, because the platform privilege is always first in the list and an empty array simply means today's check.

Another choice is to stop at the first denial. That is closest to the present branch, but a process lacking two privileges then learns about them one run at a time. Collecting the denied names and throwing after the loop costs a few more checks on a path that fails anyway, and gives a complete message. Nothing is let through by this: the success log line is reached only when the denied list is empty, and any result other than CYNARA_API_ACCESS_ALLOWED counts as a denial, just as the present else branch treats it.

Take IsAllowed() on a process without the platform privilege. Today the single comparison fails and the exception message is the platform privilege string. With the new code the list holds that one entry, it lands in denied, and joining a single element adds no separator, so the message is the same string. When the privilege is held, both versions log "CynaraCheck success" once and return. Now take IsAllowed("p1", "p2") where the platform privilege and p1 are held but p2 is not. Today that call does not compile. Afterwards three checks run, in the order platform, p1, p2, and the message is "p2". If p1 is missing too, it is "p1, p2".

I build the list as the first statement, ahead of CynaraInitialize. A null array then fails in AddRange with an ArgumentNullException before any session is opened, so there is nothing to clean up. I leave the individual names alone: a misspelt one goes to Cynara as given and is probably refused, in which case it shows up in the message. A name given twice is asked about twice and, if denied, appears twice, which is harmless and not worth extra code.

The loop stays inside the existing try, so an ObjectDisposedException from any of the checks is still wrapped in the same "Cynara Initialization Fail" exception. Names already collected as denied are not reported in that case, which seems right, since the session itself has broken and the answers are incomplete. The literal moves into a constant because the message now comes from the list and the string needs only one home. The opening comment speaks of one check and a single privilege, so it has to change as well, and List needs the generic collections import.

A test should pin down that the no-argument call sends exactly one check and keeps its message, that the platform privilege is checked even when other names are passed, that one denied extra is enough to throw, and that two denied names both appear in order. Cynara is called through static methods here, so such tests probably have to run on a device or emulator with suitable privileges set up.

@@ -1,20 +1,28 @@
 /*
- * Checks through Cynara that the current process holds the internal platform privilege, and throws
- * if it does not. It initializes Cynara, reads the process's security label, gets the user id,
- * runs one check and finishes Cynara. A failed start throws a plain Exception, and a denial throws
- * MethodAccessException naming the privilege. An ObjectDisposedException raised during the check
+ * Checks through Cynara that the current process holds the internal platform privilege and any
+ * further ones the caller names, and throws if it does not. It initializes Cynara, reads the
+ * process's security label, gets the user id, runs one check per privilege and finishes Cynara.
+ * A failed start throws a plain Exception, and a denial throws MethodAccessException naming every
+ * privilege that was denied. An ObjectDisposedException raised during the checks
  * is rethrown wrapped in an Exception.
  */
 using System;
 using Tizen.TV.Security.Privilege;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tizen.TV.System.HT.Privileage
 {
     internal class PrivileageChecker
     {
-        internal static void IsAllowed()
+        private const string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
+
+        // The platform privilege is always required; the arguments only add to it.
+        internal static void IsAllowed(params string[] additionalPrivileges)
         {
+            var required = new List<string> { PlatformPrivilege };
+            required.AddRange(additionalPrivileges);
+
             int retVal = Cynara.CynaraInitialize(false);
             if (retVal != (int)Cynara.CynaraResult.CYNARA_API_SUCCESS)
             {
@@ -37,16 +45,21 @@
             // throws before this block, so no finish call follows it.
             try
             {
-                if (Cynara.CynaraCheck(clientSmackLabel, clientClilendId, clientuid,
-                    "http://tizen.org/privilege/internal/default/platform")
-                    == (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                // All privileges are checked before throwing, so the message names every missing one.
+                var denied = new List<string>();
+                foreach (string privilege in required)
                 {
-                    Log.Info("CSHistoryTrace", "CynaraCheck success");
+                    if (Cynara.CynaraCheck(clientSmackLabel, clientClilendId, clientuid, privilege)
+                        != (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
+                    {
+                        denied.Add(privilege);
+                    }
                 }
-                else
+                if (denied.Count > 0)
                 {
-                    throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
+                    throw new MethodAccessException(string.Join(", ", denied));
                 }
+                Log.Info("CSHistoryTrace", "CynaraCheck success");
 
             }
             catch (ObjectDisposedException ex)
